The daily and weekly challenge sets expire 36 and 167 hours after their last refresh, but the only place that knows how much time is left is UpdateData, which prints it to the log and discards it. A challenge screen has no way to show a countdown without repeating the expiry arithmetic and the PlayerPrefs keys elsewhere. The component should report how long remains before the current daily set and the current weekly set run out, both as a duration and as ready-to-show text. The expiry rules themselves must not change.

Today UpdateData takes the time elapsed since SysTime_LastDay and SysTime_LastWeek and compares each against a TimeSpan built inline: 36 hours for the daily set and 167 for the weekly set. When the set is still live it prints the remaining time. When it is not, it prints the overrun and resets the set. Each literal appears three times in its branch: once in the comparison, once in the "Time left" print and once in the "Out of time" print. The remaining time is worked out but never stored or returned. Anything that wants to display it has to rebuild the same subtraction from outside, and keep its own copy of 36 and 167 in step with this class.

The first step is to give each period a single definition. Two static readonly TimeSpan fields, DailyExpireTime and WeeklyExpireTime, hold 36 and 167 hours. UpdateData uses them in place of the six inline constructions. The comparisons and the printed values stay exactly what they are now, because the field values equal the old literals. The log messages keep their wording and produce the same output.

On top of that come two queries, GetDailyTimeLeft and GetWeeklyTimeLeft. Each subtracts the elapsed time from its period and clamps the result at zero. The clamp matters. Expiry only happens inside UpdateData, so a session that runs past the deadline without calling UpdateData again still holds the old SysTime_LastDay. A raw subtraction would then give a negative span, and a countdown label would show nonsense. Zero is the honest answer, because the set is due to be replaced the next time UpdateData runs.

DailyTimeLimit is the other case. UpdateData only checks the daily period when that flag is true. If it were false, the daily set would never expire. In that case GetDailyTimeLeft returns the full DailyExpireTime, a value that never counts down. I prefer that to TimeSpan.MaxValue, because MaxValue would wreck any formatting done on it. The weekly check has no such flag, so its query has no such branch.

For display I am adding FormatTimeLeft. It renders a span as hours:minutes:seconds, with the hours taken from the truncated TotalHours and not folded into days. The default TimeSpan text would print 30 hours as "1.06:00:00", which is awkward on a label, while this gives "30:00:00". The weekly window can reach 167 hours, so the days form would be the usual case there. Two small wrappers, GetDailyTimeLeftText and GetWeeklyTimeLeftText, combine the query and the format, so a UI script needs one call per label. I could have changed the existing print calls to use this format too. That would change log text that nothing asks to change, so the prints keep the default TimeSpan formatting.

Some worked values show how the backdating in this file interacts with the new queries. On a first run, Start calls ResetDayily and then sets SysTime_LastDay to now minus 12 hours, so GetDailyTimeLeft gives about 24 hours right away, and GetDailyTimeLeftText reads roughly "24:00:00". That is correct, because UpdateData compares against 36 hours counted from that backdated stamp. DailyColplete sets SysTime_LastDay to the current time with no backdating, so straight after a completion the daily countdown shows about "36:00:00". A weekly reset stamps the current time, so GetWeeklyTimeLeftText starts near "167:00:00". If 40 hours have passed since the daily stamp and UpdateData has not yet run, the old comparison is false and UpdateData would reset the set. The new query reports TimeSpan.Zero, not minus four hours.

I am deliberately not moving the expiry check itself into the new queries, for example by having GetDailyTimeLeft trigger a reset when it reaches zero. A getter that rewrites PlayerPrefs and fires UpdateNotificathions would surprise anyone polling it every frame from a label. Resets stay where they are, driven by Start and UpdateData.

The existing callers are unaffected. DailyColplete and WeeklyComplete keep their signatures and their payouts. The new members are purely additive, and the stored keys ChallengesLastTime and ChallengesLastTimeWeek keep their format. The header comment that describes the timers gains a sentence saying the remaining time can be read back. The static fields are readonly and are not serialized by Unity, so no inspector data or saved scene changes.

One subtle point is calling the queries before Start has run. SysTime_LastDay and SysTime_LastWeek are then default DateTime values, so the elapsed time is enormous and both queries clamp to zero. That is harmless. UI code should still read these values after the holder object has started, which is probably already the case because the challenge screen is opened later.

Tests should pin down the following. Straight after a first-run Start, the daily time left is close to 24 hours and the weekly time left is close to 167 hours. After DailyColplete the daily value returns to about 36 hours. FormatTimeLeft of a 30-hour span gives "30:00:00". FormatTimeLeft of TimeSpan.Zero gives "0:00:00". With a last-day stamp older than 36 hours, GetDailyTimeLeft returns zero and never a negative span.

@@ -2,7 +2,8 @@
  * Keeps a rotating set of five daily and three weekly challenges in PlayerPrefs, drawn at random
  * from the lines of the ChallangesData text resource. Start loads the lines first, because every
  * reset indexes them, then restores or creates the last-refresh times and calls UpdateData to
- * expire stale sets. The daily and weekly sets expire on their own timers of 36 and 167 hours.
+ * expire stale sets. The daily and weekly sets expire on their own timers of 36 and 167 hours,
+ * and the time left on each can be read back, clamped at zero, for countdown displays.
  * DailyColplete and WeeklyComplete pay out rewards and advance progress. Each daily change to the
  * refresh time is followed by UpdateNotificathions.
  */
@@ -13,6 +14,10 @@
 public class DailyUpdaterSc : MonoBehaviour
 {
 	private bool DailyTimeLimit = true;
+	
+	// How long after its last refresh each set expires in UpdateData.
+	private static readonly TimeSpan DailyExpireTime = new System.TimeSpan(36, 0, 0);
+	private static readonly TimeSpan WeeklyExpireTime = new System.TimeSpan(167, 0, 0);
 	
 	private DateTime SysTime;
 	
@@ -91,14 +96,14 @@
 		}
 		
 		if(DailyTimeLimit)
-		if(TimeGoneFromLastRefrechDaily < new System.TimeSpan(36, 0, 0))
-		{
-			print("Time left For Daily Challange ("+(new System.TimeSpan(36, 0, 0) - TimeGoneFromLastRefrechDaily)+")");
+		if(TimeGoneFromLastRefrechDaily < DailyExpireTime)
+		{
+			print("Time left For Daily Challange ("+(DailyExpireTime - TimeGoneFromLastRefrechDaily)+")");
 			print("Current Challange Day "+DailyStatus);
 		}
 		else
 		{
-			print("Out of time ("+(TimeGoneFromLastRefrechDaily-new System.TimeSpan(36, 0, 0))+") Reseting Dayily Chalange");
+			print("Out of time ("+(TimeGoneFromLastRefrechDaily-DailyExpireTime)+") Reseting Dayily Chalange");
 			ResetDayily();
 			// As in Start, ResetDayily stores the current time, then this backdates it so the new
 			// day-1 challenge is open immediately.
@@ -109,13 +114,13 @@
 		
 		//Weekly update
 		
-		if(TimeGoneFromLastRefrechWeekly < new System.TimeSpan(167, 0, 0))
-		{
-			print("Time left For Week Challanges ("+(new System.TimeSpan(167, 0, 0) - TimeGoneFromLastRefrechWeekly)+")");
+		if(TimeGoneFromLastRefrechWeekly < WeeklyExpireTime)
+		{
+			print("Time left For Week Challanges ("+(WeeklyExpireTime - TimeGoneFromLastRefrechWeekly)+")");
 		}
 		else
 		{
-			print("Out of time ("+(TimeGoneFromLastRefrechWeekly-new System.TimeSpan(167, 0, 0))+") Reseting Week Chalanges");
+			print("Out of time ("+(TimeGoneFromLastRefrechWeekly-WeeklyExpireTime)+") Reseting Week Chalanges");
 			ResetWeeklyChallanges();
 		}
 	}
@@ -301,4 +306,41 @@
 		Singleton<CommercialController>.Instance.MakeNotify();
 	}
 	
+	// Time until UpdateData expires the daily set. It never goes below zero, because the set is
+	// only replaced when UpdateData runs. With the daily time limit off the set never expires, so
+	// the full window is reported.
+	public TimeSpan GetDailyTimeLeft ()
+	{
+		if(!DailyTimeLimit) return DailyExpireTime;
+		
+		var TimeLeft = DailyExpireTime - System.DateTime.Now.Subtract(SysTime_LastDay);
+		if(TimeLeft < TimeSpan.Zero) return TimeSpan.Zero;
+		return TimeLeft;
+	}
+	
+	// Time until UpdateData expires the weekly set, never below zero.
+	public TimeSpan GetWeeklyTimeLeft ()
+	{
+		var TimeLeft = WeeklyExpireTime - System.DateTime.Now.Subtract(SysTime_LastWeek);
+		if(TimeLeft < TimeSpan.Zero) return TimeSpan.Zero;
+		return TimeLeft;
+	}
+	
+	// Hours, minutes and seconds for countdown labels. Hours are not folded into days, so 30
+	// hours reads 30:00:00.
+	public string FormatTimeLeft (TimeSpan TimeLeft)
+	{
+		return string.Format("{0}:{1:00}:{2:00}", (int)TimeLeft.TotalHours, TimeLeft.Minutes, TimeLeft.Seconds);
+	}
+	
+	public string GetDailyTimeLeftText ()
+	{
+		return FormatTimeLeft(GetDailyTimeLeft());
+	}
+	
+	public string GetWeeklyTimeLeftText ()
+	{
+		return FormatTimeLeft(GetWeeklyTimeLeft());
+	}
+	
 }
